When a location's print-document edits are waiting and have not been saved, a cashier must choose between keeping and discarding them without knowing what is at stake. The store offers the file with the edits already laid over it, and a status, but not which settings differ, what is saved, or whether the saved value has moved since they started editing. Make it possible to read, per setting, the saved value next to the waiting one and whether the saved one has moved, and to preview a document as it prints without the waiting edits. Existing reads, saves and discards keep their results.

The store has one readable picture of a location's settings, and that picture is already mixed. `File` clones the cached view file under the gate and hands it straight to `Pending.Overlay`, so what comes back is the saved file with the cashier's picks on top. `Resolve` works over that same `File`. Nothing public returns the saved side by itself, and nothing says where the two sides differ.

That is fine while edits pass through in a moment. It becomes awkward when they stay. `Status` gives a single value for the whole location, and `DiscardAsync` knows no more than a count, which it writes to the log. Someone deciding whether to throw the edits away has to remember what they picked and guess what the cloud holds.

Take a saved file with `printDocs.receipt.copies` equal to 1. The cashier picks 3, the save does not go through, and meanwhile a fresh view brings 2 from another device. Today `File` shows 3, both before and after that view. The 2 is nowhere to be read, and neither is the fact that it used to be 1. With the new read, the same state gives one row: path `printDocs.receipt.copies`, before 1, saved 2, mine 3, moved true.

I considered deriving the list from the pending edits themselves, since the pending store hands them out. But their shape belongs to another type, and reading them here would mean repeating the rules by which an edit lands on a file. Comparing the saved file with the overlaid one lets `Pending.Overlay` stay the only authority: whatever it changes is a difference, and whatever it leaves equal is not. A pick that matches the saved value therefore yields no row, which is right, because discarding it would lose nothing.

The comparison needs two separate copies. I do not know whether `Pending.Overlay` writes into the object it receives or builds a new one, and the present `File` does not care because it passes a throwaway clone. Here it matters: if the overlay worked in place on the object I compare against, both sides would be the same and the list would always be empty. So the overlay gets its own clone of the saved copy.

Rows should be individual settings and not whole branches. If the saved file has no `printDocs` at all and the edit adds `receipt` with `copies` 2, a row for the entire `printDocs` object would be useless on a sheet. So a missing branch is walked as if it were an empty object, and the row becomes `printDocs.receipt.copies`. An object standing against a plain value is one row, because there is no common ground below it. Arrays are compared as a whole. An empty object added or removed also gets its own row, since descending into it would find nothing and the difference would vanish.

Explicit JSON null needs some care. The `JsonObject` indexer returns null both for a missing key and for a key holding null, so the walk uses `TryGetPropertyValue` and compares presence as well as value. An edit that sets null where there was nothing is reported. Both values in that row read as null, and I say so in the record's documentation. Dropping such a row would hide an edit that is really waiting.

Whether the saved value has moved cannot be worked out from the two current sides; it takes a third one, the file as it stood when editing began. `SaveAsync` is the place to take it, just before `Pending.Add`, and only when nothing is waiting yet. A second edit on top of waiting ones keeps the first starting point, so "moved" means moved since the first waiting edit. A value the cashier saw change before making a later pick is still marked, which I accept as the cautious side.

That starting copy lives in memory only. Writing it next to the pending edits would change what is kept on disk, and other code probably reads that store too. The consequence is that after a restart edits can be waiting with no known starting point. In that case the answer has to be unknown, so the flag is nullable and the earlier value is null. Taking the first view seen after the restart instead would claim "not moved" with no basis.

A landed flush also has to be handled. If one edit lands while another was added in the meantime, the saved value may now differ from the starting copy because of our own write, and the row would blame somebody else. So when the answer is `Saved`, the starting copy goes, under the same lock in which `AdoptWritten` replaces the snapshot. If the answer carries a text under another kind, the copy stays, because a cloud value that differs from it is exactly what the cashier should see.

The race between a save and a flush that is just finishing does not need a wider lock. The starting copy may be dropped when it could have been kept, and then the flag reads unknown. I prefer that to holding the gate while `Pending.Add` works, since it probably writes a file and every read would wait on it.

For the preview, I add a resolve over the saved file alone, with the same workspace and device context as `Resolve` and no one-time settings. Pulling the cached-clone expression out of `File` into a helper serves all three readers. `File` itself gives the same results: an empty object when there is no location, otherwise the overlay over a clone or over an empty object when no view is cached. The editor's model is built from delegates over `File`, `SaveAsync`, `Status` and `DiscardAsync`, and the kitchen plan calls `Resolve`; those signatures stay as they are, so the sheet gains the new reads only once it is wired to them.

The comparison for "moved" walks the starting copy and the saved file down the same path. A branch missing on one side counts as empty there too, because another device adding `printDocs.label` must not mark `printDocs.receipt.copies` as moved when neither file has it. Only a difference at the setting itself, or a plain value where the other side has a branch, counts. Every value placed in a row is a clone, so a sheet can keep it or change it without reaching the cache.

A test should pin the 1, 2, 3 example, then the same with no intervening view, where moved is false. It should cover a missing `printDocs` branch, a cleared setting with mine null, a pick equal to the saved value giving no row, and a store rebuilt over existing pending edits, where moved is null. It should also check that the saved preview ignores a waiting pick that `Resolve` shows, and that the list is empty after a successful discard.

@@ -25,6 +25,10 @@
 /// and re-adopts whatever the cloud kept. Reads stay cache + overlay,
 /// anything can serve it the moment the window has one, and two devices
 /// on one cloud merge their edits by dotted path instead of overwriting.
+///
+/// While edits wait, <see cref="PendingChanges"/> sets them beside the
+/// saved file setting by setting, and <see cref="ResolveSaved"/> previews
+/// the paper without them — so keeping or discarding is an informed choice.
 /// </summary>
 /// <remarks>
 /// The sync half — writer, pending store, flush, discard — lives in
@@ -50,6 +54,13 @@
     /// </summary>
     private readonly Dictionary<string, Snapshot> _views =
         new(System.StringComparer.Ordinal);
+    /// <summary>
+    /// The saved file as it stood when a location's first waiting edit was
+    /// made. Held in memory only: after a restart the edits are still
+    /// there, their starting point is not.
+    /// </summary>
+    private readonly Dictionary<string, JsonObject> _bases =
+        new(System.StringComparer.Ordinal);
 
     /// <param name="ownerId">Resolves the signed-in owner's id.</param>
     /// <param name="storage">The shared storage client.</param>
@@ -146,14 +157,18 @@
     public JsonObject File(string? locationId = null)
     {
         var loc = Loc(locationId);
-        JsonObject saved;
+        // With no location there is no saved file and no pending edits to lay over it.
+        return loc is null ? new JsonObject() : Pending.Overlay(loc, SavedFile(loc));
+    }
+
+    /// <summary>The cached view file alone, without the cashier's unsaved picks.</summary>
+    private JsonObject SavedFile(string loc)
+    {
         // The clone lets the caller change the returned object without touching the cache. With no
         // cached view the start is an empty object.
-        lock (_gate) saved = loc is not null && _views.TryGetValue(loc, out var v)
+        lock (_gate) return _views.TryGetValue(loc, out var v)
             ? (JsonObject)v.File.DeepClone()
             : new JsonObject();
-        // With no location there are no pending edits to lay over.
-        return loc is null ? saved : Pending.Overlay(loc, saved);
     }
 
     /// <summary>A document resolved over its levels, one-time settings on top — the pure resolver over <see cref="File"/>.</summary>
@@ -162,11 +177,60 @@
             kind, File(locationId),
             new PrintDocResolveContext(WorkspaceId(locationId), DeviceId, oneTime, null));
 
+    /// <summary>
+    /// A document resolved over the saved file alone — what would print if
+    /// the waiting edits were discarded. Beside <see cref="Resolve"/> it
+    /// shows what the edits do to the paper.
+    /// </summary>
+    public PrintDocResolved ResolveSaved(string kind, string? locationId = null)
+    {
+        var loc = Loc(locationId);
+        return PosPrintDocResolver.Resolve(
+            kind, loc is null ? new JsonObject() : SavedFile(loc),
+            new PrintDocResolveContext(WorkspaceId(locationId), DeviceId, null, null));
+    }
+
     public PrintDocImage Image(string reference, string? locationId = null) =>
         PosPrintDocResolver.Image(reference, File(locationId), null);
 
     public IReadOnlyList<PrintDocLevel> Overrides(string kind, string? locationId = null) =>
         PosPrintDocResolver.Overrides(kind, File(locationId), WorkspaceId(locationId), DeviceId);
+
+    /// <summary>
+    /// Every setting where the waiting edits differ from the saved file, as
+    /// this device last read it. Empty when nothing waits, and a pick equal
+    /// to the saved value is not listed: discarding it would lose nothing.
+    /// </summary>
+    public IReadOnlyList<PrintDocPendingChange> PendingChanges(string? locationId = null)
+    {
+        var loc = Loc(locationId);
+        if (loc is null || Pending.Get(loc).Count == 0)
+            return Array.Empty<PrintDocPendingChange>();
+
+        JsonObject saved;
+        JsonObject? origin;
+        // Both are taken under one lock, so a view arriving meanwhile cannot split them.
+        lock (_gate)
+        {
+            saved = SavedFile(loc);
+            origin = _bases.TryGetValue(loc, out var b) ? (JsonObject)b.DeepClone() : null;
+        }
+        // The overlay gets its own copy: the saved side must stay free of the edits.
+        JsonObject mine = Pending.Overlay(loc, (JsonObject)saved.DeepClone());
+
+        var paths = new List<string[]>();
+        CollectPaths(saved, mine, new List<string>(), paths);
+
+        var changes = new List<PrintDocPendingChange>(paths.Count);
+        foreach (var keys in paths)
+            changes.Add(new PrintDocPendingChange(
+                keys,
+                ValueAt(origin, keys),
+                ValueAt(saved, keys),
+                ValueAt(mine, keys),
+                origin is null ? null : HasMoved(origin, saved, keys)));
+        return changes;
+    }
 
     /// <summary>Whether this location's unsaved edits have reached the hub.</summary>
     public PrintDocsCloudStatus Status(string? locationId = null)
@@ -190,6 +254,9 @@
         if (loc is null || !edit.IsValid())
             return new PrintDocsSave(PrintDocsSaveKind.NoSession, null, null);
 
+        // The starting point is taken first: once the edit is stored, it no longer looks like
+        // the first one.
+        RememberBase(loc);
         // The edit is stored before the flush, so it survives a flush that fails or is cancelled.
         // Raise lets the sheet show the overlay right away.
         Pending.Add(loc, edit);
@@ -238,7 +305,11 @@
         // The edit is already on disk — the cache and the
         // subscribers only need the object that was written, and a
         // bridge without a view file passes none.
-        if (written is not null) AdoptWritten(loc, written);
+        // After a landed save the old starting point is void: an edit added
+        // meanwhile would take our own write for somebody else's.
+        var landed = answer.Kind == PrintDocsSaveKind.Saved;
+        if (written is not null) AdoptWritten(loc, written, landed);
+        else if (landed) ForgetBase(loc);
         StatusChanged?.Invoke(loc, Pending.Status(loc));
         return answer;
     }
@@ -259,6 +330,8 @@
         // The count is read before the discard, which takes the pending edits away.
         var had = Pending.Get(loc).Count;
         await _sync.DiscardAsync(loc, ct);
+        // Edits that are still waiting keep their starting point.
+        if (Pending.Get(loc).Count == 0) ForgetBase(loc);
         if (had > 0) _log($"printDocs {loc}: сняты правки кассы ({had})");
         Raise(loc);
         StatusChanged?.Invoke(loc, Pending.Status(loc));
@@ -298,7 +371,7 @@
         }
     }
 
-    private void AdoptWritten(string loc, string text)
+    private void AdoptWritten(string loc, string text, bool landed)
     {
         JsonNode? id;
         try
@@ -321,8 +394,30 @@
             else file["printDocs"] = id;
             // The snapshot is replaced, not changed in place; `with` keeps the cached WorkspaceId.
             _views[loc] = snap with { File = file };
+            // Dropped in the same lock, so no reader sets the new file against the old start.
+            if (landed) _bases.Remove(loc);
         }
         Raise(loc);
+    }
+
+    /// <summary>
+    /// Keeps the saved file as the starting point of the edits to come.
+    /// Edits already waiting keep the one they have.
+    /// </summary>
+    private void RememberBase(string loc)
+    {
+        if (Pending.Get(loc).Count > 0) return;
+        lock (_gate)
+        {
+            // Without a cached view the start is unknown, which is not the same as empty.
+            if (_views.TryGetValue(loc, out var v)) _bases[loc] = (JsonObject)v.File.DeepClone();
+            else _bases.Remove(loc);
+        }
+    }
+
+    private void ForgetBase(string loc)
+    {
+        lock (_gate) _bases.Remove(loc);
     }
 
     private void Raise(string loc)
@@ -336,5 +431,81 @@
         }
     }
 
+    /// <summary>
+    /// The paths where two files differ, down to single settings. A branch
+    /// one side lacks is walked as an empty one; arrays count as one value.
+    /// </summary>
+    private static void CollectPaths(
+        JsonObject saved, JsonObject mine, List<string> at, List<string[]> found)
+    {
+        // The keys the edits leave in place come first, then the ones they clear.
+        var names = new List<string>();
+        foreach (var (name, _) in mine) names.Add(name);
+        foreach (var (name, _) in saved)
+            if (!mine.ContainsKey(name)) names.Add(name);
+
+        foreach (var name in names)
+        {
+            // Presence is compared too: a missing key and an explicit null both read as null.
+            var inSaved = saved.TryGetPropertyValue(name, out var was);
+            var inMine = mine.TryGetPropertyValue(name, out var pick);
+            if (inSaved == inMine && JsonNode.DeepEquals(was, pick)) continue;
+
+            at.Add(name);
+            // An empty object against nothing has no settings below it, so it is its own row.
+            var deeper = (!inSaved || was is JsonObject) && (!inMine || pick is JsonObject)
+                && ((was as JsonObject)?.Count > 0 || (pick as JsonObject)?.Count > 0);
+            if (deeper)
+                CollectPaths(
+                    was as JsonObject ?? new JsonObject(),
+                    pick as JsonObject ?? new JsonObject(), at, found);
+            else found.Add(at.ToArray());
+            at.RemoveAt(at.Count - 1);
+        }
+    }
+
+    /// <summary>A detached copy of the value at a path — null when there is none.</summary>
+    private static JsonNode? ValueAt(JsonNode? root, string[] keys)
+    {
+        foreach (var key in keys)
+            if (root is not JsonObject branch || !branch.TryGetPropertyValue(key, out root))
+                return null;
+        return root?.DeepClone();
+    }
+
+    /// <summary>Whether the setting at a path differs between the starting file and the saved one.</summary>
+    private static bool HasMoved(JsonNode? origin, JsonNode? saved, string[] keys)
+    {
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (origin is not JsonObject was || saved is not JsonObject now)
+                return !JsonNode.DeepEquals(origin, saved);
+            var had = was.TryGetPropertyValue(keys[i], out origin);
+            var has = now.TryGetPropertyValue(keys[i], out saved);
+            if (had == has) continue;
+            if (i == keys.Length - 1) return true;
+            // A branch that appeared or went moves only the settings it really holds.
+            if (!had) origin = new JsonObject();
+            else saved = new JsonObject();
+        }
+        return !JsonNode.DeepEquals(origin, saved);
+    }
+
     private sealed record Snapshot(JsonObject File, string? WorkspaceId);
 }
+
+/// <summary>
+/// One setting where the waiting edits differ from the saved file. A value
+/// that is missing and one that is an explicit null both read as null here.
+/// </summary>
+/// <param name="Keys">The keys from the root of the view file down to the setting.</param>
+/// <param name="Before">The saved value when the first waiting edit was made; null when that is unknown.</param>
+/// <param name="Saved">The saved value now.</param>
+/// <param name="Mine">The value the waiting edits give it; null when they clear it.</param>
+/// <param name="Moved">Whether the saved value changed since the first waiting edit; null when unknown.</param>
+public sealed record PrintDocPendingChange(
+    IReadOnlyList<string> Keys, JsonNode? Before, JsonNode? Saved, JsonNode? Mine, bool? Moved)
+{
+    /// <summary>The keys joined by dots, for display; a key may itself hold a dot.</summary>
+    public string Path => string.Join(".", Keys);
+}
